Asking for help can take the whole application down. When the system cannot open a web page, for example because no default browser is set up, the resulting error escapes from both the contents page and the topic page, and nothing tells the user what happened.

A failed help request should leave the application running. The user should see a warning that gives the reason, says plainly when a default browser is missing, and includes the address so the page can be opened by hand. Callers of the public help methods should no longer receive that launch error. Successful requests stay as they are.

Both ways of opening documentation end in the same kind of call: a Process.Start on a ProcessStartInfo with UseShellExecute set to true. ShowHelpTableOfContents does it as its whole body, and ShowHelpTopic does it in its else branch with a different address. Neither call has any handling around it. If the shell cannot open the address, Process.Start throws a Win32Exception, and it passes straight through to whoever asked for help.

That matters more here than in most places, because help is usually requested from the user interface. ShowHelpCanExecute takes CanExecuteRoutedEventArgs, so this class answers a WPF command, and the executing side probably ends in ShowHelpTopic. An exception that leaves a command handler reaches the dispatcher, and unless the application has its own handler there, the process ends. Losing unsaved work because a documentation page would not open is a poor trade.

I could put the catch in the command handler only, but both public methods would still throw for any other caller, such as a menu item that opens the contents page directly. Repeating a try block in each method would cover them, at the price of two copies of the same message. I prefer one private method, OpenHelpPage, which takes the address, starts the process with the same shell setting, and deals with the failure. The launches in the two public methods then differ only in the address they pass. The remark about UseShellExecute belongs beside the call it explains, so it goes with it.

I catch Win32Exception and nothing wider. That is the type Process.Start uses when the shell refuses to open something, and it carries both a native error code and the system's text. A general catch would also hide programming mistakes, for instance an InvalidOperationException from an empty file name, and those should still surface. Swallowing the error silently is no better: the user would press the help key, see nothing, and have no idea why.

For the message, the native code is worth one distinction. Code 1155 means that no application is associated with the item, which for a web address amounts to a missing default browser. The system's wording for it speaks of files and associations, so I replace it with a sentence about the browser. Every other code keeps the exception's own Message, since I have nothing more precise to say. The address is always included, and a standard Windows message box lets its text be copied with Ctrl+C, so the user can take it to another browser or machine.

Take ShowHelpTableOfContents on a machine where the shell reports 1155. Today the Win32Exception leaves the method. With the new handling a warning titled Help appears, says that the help page could not be opened, that no default web browser is set up on this computer, and then shows the contents address; after OK the method returns normally. Now take a topic that reaches the else branch of ShowHelpTopic, with the shell reporting code 5, access denied. Today that also escapes; afterwards the same warning appears with the system's text as the reason and the topic page's address underneath.

Two consequences are visible to callers. A caller that catches Win32Exception around either method will no longer see it, though the signatures stay the same. On failure the call also blocks until the box is dismissed, which suits a direct user action. The successful path gets the same addresses and the same shell setting, so an opened page looks no different.

The shell and the message box are both static calls, so an automated test would first need a way to substitute them, and I do not want to add one for this alone. By hand I would check each method with the default browser association taken away, confirming that the window survives and the right address is shown, and then once more with a working browser, confirming that no warning appears.

@@ -4,6 +4,7 @@
  * property and a class-wide command binding, so a topic set in XAML takes effect with no
  * per-element setup.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -36,9 +37,9 @@
         public static void SetHelpTopic(DependencyObject obj, string value) => obj.SetValue(HelpTopicProperty, value);
 
         /// <summary>
-        /// UseShellExecute hands the address to the shell, so the default browser opens it.
+        /// Opens the contents page, or warns the user when it cannot be opened.
         /// </summary>
-        public static void ShowHelpTableOfContents() => Process.Start(new ProcessStartInfo("https://docs.example/") { UseShellExecute = true });
+        public static void ShowHelpTableOfContents() => OpenHelpPage("https://docs.example/");
 
         public static void ShowHelpTopic(string helpTopic)
         {
@@ -50,8 +51,41 @@
             }
             else
             {
-                Process.Start(new ProcessStartInfo("https://docs.example/key-functionality/visualise/atlas/") { UseShellExecute = true });
+                OpenHelpPage("https://docs.example/key-functionality/visualise/atlas/");
             }
+        }
+
+        /// <summary>
+        /// UseShellExecute hands the address to the shell, so the default browser opens it. A refusal
+        /// by the shell is reported to the user and does not reach the caller.
+        /// </summary>
+        private static void OpenHelpPage(string address)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                ReportHelpFailure(address, ex);
+            }
+        }
+
+        private static void ReportHelpFailure(string address, Win32Exception error)
+        {
+            // ERROR_NO_ASSOCIATION: no program is registered for web addresses. The system text for
+            // it speaks of files, so the user gets a clearer reason.
+            const int noAssociation = 1155;
+
+            string reason = error.NativeErrorCode == noAssociation
+                ? "No default web browser is set up on this computer."
+                : error.Message;
+
+            MessageBox.Show(
+                $"The help page could not be opened.\n\n{reason}\n\nTo read it, open this address in a web browser:\n{address}",
+                "Help",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private static void ShowHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
